A MemoryField does not always merge with a range it overlaps. If both ranges start at the same address and the other one is longer, the merge is refused, although it works the other way round. A range ending at the highest address also refuses ranges lying inside it. Besides that, the reserved marker is counted as bytes: merging two fields reserved in the same direction changes -1 into -2, and a field with one byte in its other direction reports itself as empty. Overlapping or touching ranges should merge in either order, and reserved counters should never affect the byte totals.

Merge decides whether two ranges belong together with three alternatives joined by or. The first wants the other range to start below this one, the second wants it to start above and end beyond, and the third wants it to start at or above and end no later than this one. Read together they look complete, but one arrangement falls between them: the same start with a later stop.

Take this as 10..20 and the other as 10..25. The first alternative fails because 10 is not less than 10, the second because 10 is not greater than 10, and the third because 25 is not at most 20. Merge returns false, although the second range covers the first entirely. If I call it the other way round, with this as 10..25 and the other as 10..20, the third alternative holds and the merge goes through. Whether two fields combine therefore depends on which one happens to be asked.

There is a second gap at the top of the address space. The bounds are uint, and both the second and third alternatives compare against _stop + 1. When _stop is 0xFFFFFFFF that sum wraps to 0 in ordinary unchecked arithmetic. With this as 0xFFFFFFF0..0xFFFFFFFF and the other as 0xFFFFFFF4..0xFFFFFFF8, the third alternative asks whether 0xFFFFFFF4 is at most 0, so a range that sits wholly inside is turned away. The subtraction in the first alternative is harmless, since it only matters when _start is above another uint and so at least 1.

The smallest repair would be to relax the second alternative to field._start >= _start. That closes the first gap and leaves the wrap in place, and the condition stays one that has to be checked case by case. I prefer to ask the two questions the comment already poses in words: do the ranges overlap, and do they touch. Two closed ranges overlap exactly when each starts no later than the other stops. That test needs no addition, treats both sides alike and covers equal starts without a special case.

Touching is the only part that needs a distance of one. I first establish which range lies above the other and then subtract the lower stop from the higher start, so the difference can neither wrap nor go negative. For 10..20 with 21..25 the difference is 1 and they merge into 10..25, Size 16, as today. For 10..20 with 22..25 it is 2, address 21 lies free between them, and the answer stays false. Everything the three alternatives accept now is either an overlap or a touch, so no pair that merges today stops merging.

The counters have a different fault. A negative counter is a marker for a reserved direction, yet Merge adds the two fields' counters unconditionally. Two fields with write -1 and read 2 come out with write -2 and read 4. The value is still negative, so a test for below zero still calls it reserved, but BytesWrite no longer gives the marker the caller put in, and each further merge takes it lower.

IsNotEmpty repeats the mistake by testing whether the sum of both counters is positive. A field with write -1 and read 1 sums to 0 and so claims to be empty, although one byte is to be read. The two faults also compound: merging two such neighbours gives -2 and 2 today, which again sums to 0, so a field with two bytes of traffic still looks empty. This is more than cosmetic, because Register in the FixInt code checks IsNotEmpty in an early condition, and a one-byte field with a reserved direction probably gets skipped there.

For the sum I want one small helper used for both directions. If the field's own counter is negative it returns that counter untouched; otherwise it adds. It can rely on both counters having the same standing, because the comment at the top of Merge says ranges are combined only when both fields agree on which counters are reserved. Returning the own value rather than a fixed -1 avoids imposing a particular marker on callers who use some other negative number.

IsNotEmpty then becomes a question about each direction separately: it is true when either counter is above zero. For write -1 and read 1 the result changes from false to true. For write -1 and read 2 it is true before and after, and with both counters at zero it remains false. The summary above the property states that a reserved counter lowers the total, so that sentence has to be rewritten along with the expression.

Checkfield still runs after a merge and should have nothing new to object to. It rejects a reserved direction unless the other counter is positive; with two valid fields, the positive counters add up to something positive while the marker stays as it is. The Size calculation also stays as it is. A merge that spans the entire 32-bit space would still wrap Size to 0, since the true count does not fit in a uint, and I leave that limit alone because it concerns the type of Size rather than the merge decision.

Callers will notice that some merges succeed where they used to fail, and that the counts of such a pair are added just as for any other overlapping pair. I want the summary on Merge to spell out when it refuses, including identical ranges, so nobody takes the wider acceptance as covering those too. The existing check that a field refuses 0x30..0x3F with a write counter of -1 probably rests on the reserved mismatch, which I do not touch, but it is worth confirming.

Tests should pin the same-start pair in both orders, expecting true and 10..25 with Size 16 each time, and the contained range under 0xFFFFFFFF. A pair with one free address between should still be refused, and so should identical ranges. For the counters, merging neighbours with write -1 and read 1 should leave BytesWrite at -1, BytesRead at 2 and IsNotEmpty true, and a single such field should report IsNotEmpty as true before any merge.

@@ -413,7 +413,8 @@
     #region MemoryField
     /// <summary>
     /// Closed address range [Start, Stop] with write and read counters. A negative counter marks
-    /// the range as reserved for that direction.
+    /// the range as reserved for that direction. The marker is a state and not a number of bytes,
+    /// so it never takes part in a sum of counters.
     /// </summary>
     public struct MemoryField
     {
@@ -499,6 +500,13 @@
             _bytesWrite = 0;
         }
 
+        /// <summary>
+        /// Extends this range so that it also covers the other one, and adds the byte counts of
+        /// the other one to its own. The order of the two ranges makes no difference: either may
+        /// start first, end last or lie inside the other.
+        /// Returns false and changes nothing when the ranges are identical, when at least one
+        /// free address lies between them, or when a direction is reserved in only one of them.
+        /// </summary>
         public bool Merge(MemoryField field)
         {
             // Ranges are combined only when both fields agree on which counters are reserved
@@ -514,18 +522,17 @@
             }
 
             // Merges when the other range overlaps this one or touches it directly. For example,
-            // this 10..20 with 21..25 meets the second test and becomes 10..25, Size 16.
-            if (((field._start < _start) && (field._stop >= _start - 1)) ||
-                ((field._start > _start) && (field._start <= _stop + 1) && (field._stop > _stop)) ||
-                ((field._start >= _start) && (field._start <= _stop + 1) && (field._stop <= _stop)))
+            // this 10..20 with 21..25 touches and becomes 10..25, Size 16. The result is the same
+            // for 10..20 with 10..25, where both ranges start at one address.
+            if (Overlaps(field) || Adjoins(field))
             {
                 _start = _start < field._start ? _start : field._start;
                 _stop = _stop > field._stop ? _stop : field._stop;
                 _size = _stop - _start + 1;
-                // The counters of both ranges are added to each other, so the merged field carries
-                // the total traffic of both.
-                _bytesWrite += field._bytesWrite;
-                _bytesRead += field._bytesRead;
+                // The byte counts of both ranges are added to each other, so the merged field
+                // carries the total traffic of both. A reserved direction keeps its marker.
+                _bytesWrite = AddCounter(_bytesWrite, field._bytesWrite);
+                _bytesRead = AddCounter(_bytesRead, field._bytesRead);
                 Checkfield();
                 return true;
             }
@@ -534,6 +541,19 @@
         }
 
         /// <summary>
+        /// Sums the counters of one direction. A reserved counter is returned as it is, since
+        /// adding two -1 markers would give -2. Either both counters are reserved or neither is,
+        /// which Merge checks before it gets here.
+        /// </summary>
+        static int AddCounter(int own, int other)
+        {
+            if (own < 0)
+                return own;
+
+            return own + other;
+        }
+
+        /// <summary>
         /// Throws when one counter is negative and the other is zero or negative. A reserved
         /// direction is allowed only while the other counter is positive.
         /// </summary>
@@ -577,6 +597,27 @@
         }
 
         /// <summary>
+        /// True when the two ranges have at least one address in common.
+        /// </summary>
+        bool Overlaps(MemoryField field)
+        {
+            return _start <= field._stop && field._start <= _stop;
+        }
+
+        /// <summary>
+        /// True when one range begins at the address right after the end of the other. The lower
+        /// bound is always subtracted from the higher one, so the test also holds for a range that
+        /// ends at uint.MaxValue, where adding 1 to Stop would wrap to 0.
+        /// </summary>
+        bool Adjoins(MemoryField field)
+        {
+            if (field._start > _stop)
+                return field._start - _stop == 1;
+
+            return _start > field._stop && _start - field._stop == 1;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive.
         /// </summary>
         public bool Contain(uint address)
@@ -595,12 +636,12 @@
         }
 
         /// <summary>
-        /// True when the sum of the two counters is positive, so a reserved -1 counter lowers the
-        /// total.
+        /// True when at least one of the two counters is positive. A reserved counter does not
+        /// count against the other one, so a field with -1 and 1 is not empty.
         /// </summary>
         public bool IsNotEmpty
         {
-            get { return _bytesRead + _bytesWrite > 0; }
+            get { return _bytesRead > 0 || _bytesWrite > 0; }
         }
 
         public bool IsReserved
